The permissions of a user cannot be read as a whole. Asking for all form permissions by user alone returns rows that do not say which form each one belongs to, and report permissions can only be asked for one report name at a time. Make both full lists obtainable from just the user id, with every row identifiable, without disturbing existing lookups.

The form permissions query that takes only @idusuario joins Usuarios to GrupoPermisos and returns GP.IdGrupo plus flags such as GP.Apertura and GP.Edicion. It has no condition on a tag and does not select one either. Every row carries the same IdGrupo, so once a group has permissions for more than one form, nothing in the result links a row to its form. On the report side, ValidarPermisosReportes requires both reporte and IdUsuario, so anyone who wants the whole set has to know every report name and ask for each.

Take a user whose group has one row for tag "A" with Apertura 1 and another for tag "B" with Apertura 0. Today the result is two rows with the same IdGrupo and Apertura values 1 and 0, and the caller cannot tell which form may be opened. With GP.tag selected, the rows read 1 with "A" and 0 with "B". For reports, if the user's report group has rows for "R1" and "R2", a call to ValidarPermisosReportes with only the user id gives both rows, each with its Reporte, Activo and vermesesanteriores.

I put GP.tag at the end of the select list and not beside IdGrupo, because a caller that reads columns by position then keeps getting the same values. Reading by name is unaffected too. What does change is that the table has one more column, which would show up in a grid that generates its columns automatically; I still have to check whether any screen binds this result that way. For the reports I prefer an overload with the same name over letting a null or empty reporte mean "all". The report screens pass nombre_reporte together with the logged-in user id, and a blank name there should not suddenly return every report's permissions. The one-argument form also matches the form query, which already works from the user id alone.

The new report method joins on U.idgruporeporte, since report permissions hang from that group and not from U.Grupo. It returns Activo as stored, without filtering on it, so a caller can distinguish a report that is switched off from one that has no row at all. An unknown user, or one whose report group has no rows, gives an empty table, because the join is an inner one. I set no ordering in either query; a caller that wants a sorted list can sort the table. Failures are rethrown as a plain Exception with the original message, and the data objects are released in finally.

A test should use a group with at least two tags and check that each row brings its own tag and that tag is the last column. For reports, it should check that the user-only call returns one row per stored report, including one with Activo off, that a user with different form and report groups gets the rows of the report group, and that an unknown user gets zero rows. It is also worth pinning that the call with a report name still compiles and resolves to the two-argument method.

@@ -153,7 +153,9 @@
 
             try
             {
-                string vQuery = String.Format(@"select GP.IdGrupo, GP.Apertura, GP.Edicion, GP.Nuevo, GP.Editar, GP.Anular , GP.Navegacion, GP.Impresion, GP.modificadocmesanteriores from Usuarios U
+                // GP.tag tells which form each row belongs to. It goes last so that the other
+                // columns keep their positions.
+                string vQuery = String.Format(@"select GP.IdGrupo, GP.Apertura, GP.Edicion, GP.Nuevo, GP.Editar, GP.Anular , GP.Navegacion, GP.Impresion, GP.modificadocmesanteriores, GP.tag from Usuarios U
                                                                     inner join GrupoPermisos GP
                                                                     on U.Grupo=GP.IdGrupo
                                                                     where U.IdUsuario=@idusuario  ");
@@ -314,6 +316,38 @@
         }
 
         /// <summary>
+        /// With no report filter this returns every GruposPermisosReportes row for the user's
+        /// report group. Reporte tells the rows apart, and Activo is returned as stored.
+        /// </summary>
+        public static DataTable ValidarPermisosReportes(string IdUsuario)
+        {
+            clsAccesoDatos accesoDatos = new clsAccesoDatos();
+            DataTable dtPermisos = new DataTable();
+
+            try
+            {
+                string vQuery = String.Format(@"select GP.IdGrupo, GP.Reporte, GP.Activo, GP.vermesesanteriores from Usuarios U
+                                                                                    inner join GruposPermisosReportes GP
+                                                                                    on U.idgruporeporte= GP.IdGrupo
+                                                                                    where U.IdUsuario=@idusuario ");
+
+                dtPermisos = accesoDatos.EjecutarQry(vQuery,
+                                                     new SqlParameter("idusuario", IdUsuario));
+
+                return dtPermisos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                accesoDatos.Dispose();
+                dtPermisos.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Report permissions use their own group link: U.idgruporeporte rather than U.Grupo.
         /// </summary>
         public static DataTable ValidarPermisosReportes(string reporte, string IdUsuario)
